In the hawk wall test, the first half is meant to show that the hawk flies right to the wall and turns back there. Today the turn check passes if the hawk faces left on any frame at all. That includes the frames before it has gone anywhere near the wall, such as its opening facing or a swoop on the way. So a hawk that never turns at the wall can still pass, as long as it once got past x 130. The check should only count a turn that follows flying right to the wall and happens there.

The first loop in HawkTurnsAtWallsAndHurtsThePlayerOncePer2s runs 480 frames and skips the frames where the hawk is acting. On every other frame it does two things. It keeps the largest x the hawk reaches in maxX. It also ORs `hawk.facing == "left"` into turned. Afterwards it asserts that turned is true and that maxX lies between 130 and 137.5, which is just short of the right wall's inner face at 137.

The two facts are gathered separately and never tied together, and that is where the weakness lies. turned latches on the first left-facing frame, whenever that comes. In this fight the hawk comes on at 100 with hawkX 115. The only chicken is at 142, past the right wall, so the hawk should head right. If the hawk comes on facing left, turned is true on the very first counted frame, before it has moved toward the wall. The same happens if it briefly faces left mid-flight for any other reason. After that, any run that also pushes x past 130 passes. That includes a hawk that reaches the wall and sticks there, or one that ends up drifting right without turning.

Take a hawk that faces left on its first frame at x 100, then flies right, stops at 136 and stays pressed against the wall. Today: turned becomes true at frame one, maxX is 136, both asserts pass. Under the new check, the left facing at 100 is ignored because the hawk has not yet been past 130 facing right. Pressed against the wall it never faces left again, so turned stays false and the test fails, as it should. For a hawk that flies right, reaches about 136 and flips to face left there, both versions pass. The new one also records the x of the turn, about 136.

The fix is to make the turn check depend on order. I add a reachedWall latch that becomes true on the first counted frame where the hawk is past 130 and not facing left. Only after that does a left facing count as the turn. On that first left-facing frame I store the hawk's x in turnX. I write the latch condition as `facing != "left"` rather than comparing against some right-facing string. The test already compares facing with "left", so that is the only value it relies on.

There is a simpler option that reuses maxX: count a left facing only once maxX has passed 130. That would still accept a hawk that touched 130 while facing left, for example swept there by a swoop, and then kept its facing. Requiring a non-left facing past 130 first shows that the hawk was actually travelling toward the wall.

The new assertions sharpen the test and drop nothing. reachedWall must be true, turned must be true, and the existing maxX range stays exactly as it is. A new check puts turnX between 130 and maxX. The upper bound always holds because maxX already includes that frame. The lower bound says the turn happened at the wall: on the frame the hawk first faces left, it is still beyond 130 rather than back in the middle of the field.

Skipping acting frames stays as it is for every part of the tracking. If the hawk happens to turn during an acting frame, the first left-facing frame counted afterwards becomes the turn. Its x should still be near the wall, because 480 frames give little room to fly back past 130 while acting. This is probably so, but it depends on how long the hawk acts. The contact half of the test, with the hawk pinned above the player and health sampled at frames 49, 99, 149 and 199, does not change.

No helper, field or shared method is touched. The only changes are local variables inside this one test, a comment explaining why an early left facing does not count, and the extra asserts. Start, Fight, Build and the other tests work exactly as before.

@@ -343,19 +343,31 @@
 		hawkX = 115;
 		// The chicken at 142 lies past the right wall, so the hawk heads right.
 		Fight(142); // beyond the right boundary
-		float maxX = 0;
-		bool turned = false;
+		float maxX = 0, turnX = 0;
+		// A left facing counts as a turn only after the hawk has flown right beyond 130; one seen
+		// earlier (its first facing, or a swoop on the way) says nothing about the wall.
+		bool reachedWall = false, turned = false;
 		for (int i = 0; i < 480; i++)
 		{
 			Host.Frame();
 			// Frames while the hawk is acting are left out.
 			if (hawk.acting) continue;
-			maxX = Math.Max(maxX, hawk.transform.position.x);
-			turned |= hawk.facing == "left";
-		}
+			float x = hawk.transform.position.x;
+			maxX = Math.Max(maxX, x);
+			if (!reachedWall)
+				reachedWall = x > 130 && hawk.facing != "left";
+			else if (!turned && hawk.facing == "left")
+			{
+				turned = true;
+				turnX = x;
+			}
+		}
+		Assert.True(reachedWall);
 		Assert.True(turned);
 		// It gets past 130 but stays under 137.5, near the right wall's inner face at 137.
 		Assert.InRange(maxX, 130, 137.5f);
+		// The turn comes at the wall: on the first frame it faces left the hawk is still past 130.
+		Assert.InRange(turnX, 130, maxX);
 
 		// The hawk is switched off and pinned 3 units above the player with zero velocity each
 		// frame, so contact lasts all 200 frames.
